A product model built from a list item together with its detail response never records whether the product has an identifier code or which warehouse holds its stock, so it cannot be sent back to TikTok correctly. The same conversion also fails when the detail has no SKU list. Both values should come from the detail, and missing SKUs or stock should not make the conversion fail.

The two-argument ToModel says in its own summary that it sets neither HasIdentityCode nor WarehouseId, and nothing in the SKU section at the end of its body sets them. The detail response it receives is the same type the single-argument overload works from, so the data is at hand and simply not copied. HasIdentityCode then probably stays at false, which reads as "this product is exempt", and WarehouseId stays unset. The request side relies on both: it sends an exemption block when HasIdentityCode is false, and it writes the one warehouse id into every SKU's stock.

A second weakness sits in the same section. SkuVariantInfo is built by calling SelectMany directly on Skus, so a null Skus throws an ArgumentNullException there. As I am about to read the warehouse from Skus too, I want the whole section to agree on what missing SKUs mean: no warehouse id and an empty variant collection. An empty collection is kinder to consumers than null, and it is already what an empty Skus gives today.

Having this overload call the other one and then overlay the list item's fields is tempting, but it reroutes every field of the model to correct two of them, and any small difference between the overloads would become a change in results. Setting the missing values next to the SKU mapping is narrower. I take the first stock entry with FirstOrDefault rather than by position, because a first SKU with an empty stock list must not start throwing in a conversion that does not look at stock entries for this purpose today.

Take a detail with no exemption and a first SKU whose first stock entry has warehouse "W1". Today the model comes out with HasIdentityCode untouched and WarehouseId unset; afterwards they are true and "W1". If the exemption holds one reason, Any() is true and HasIdentityCode is false, as it should be. An exemption whose reason list is null or empty counts as no exemption, so the flag is true. With Skus null, today's call throws, while the new one returns a model whose WarehouseId is null and whose SkuVariantInfo is empty. A first SKU with an empty stock list also gives a null WarehouseId; I do not search later SKUs for one, since the id is meant to be the first SKU's.

Both summaries need mending, because each describes the two fields as a difference between the overloads. What remains different is where status and timestamps come from, plus the sync-failure reasons and sale regions that only the list item supplies. Tests should pin down the flag with no exemption, an empty reason list and a filled one, the warehouse id from a normal SKU and from one with empty stock, and a null Skus. A check that variants from ordinary SKUs still come out grouped as before is worth having too.

@@ -31,8 +31,9 @@
     /// Builds a product model from a list-item summary plus its detail response, and returns null
     /// when the detail is missing. The summary supplies the sync-failure reasons, sale regions,
     /// status and timestamps. The detail supplies everything else and replaces Subject with its own
-    /// ProductName. Unlike the single-argument overload, this one sets neither HasIdentityCode nor
-    /// WarehouseId.
+    /// ProductName. HasIdentityCode and WarehouseId also come from the detail, so the model can be
+    /// turned back into a request. A detail without SKUs gives a null WarehouseId and an empty
+    /// SkuVariantInfo.
     /// </summary>
     public static TikTokProductInfo ToModel(this GetProductListInfo getProduct, GetProductDetailResponse getProductDetailResponse)
     {
@@ -80,11 +81,18 @@
             data.Subject = getProductDetailResponse.ProductName;
             data.SkuInfo = getProductDetailResponse.Skus.ToModel();
             
+            // True when the detail carries no exemption reason. The request side sends an
+            // exemption block only when this is false.
+            data.HasIdentityCode = getProductDetailResponse.ProductExemptionOfIdentifierCode?.ExemptionReason?.Any() != true;
+            // Takes the warehouse from the first SKU's first stock entry; the request side writes
+            // this one id into every SKU's stock infos. An empty stock list leaves the id null.
+            data.WarehouseId = getProductDetailResponse.Skus?.FirstOrDefault()?.StockInfos?.FirstOrDefault()?.WarehouseId;
+
             // Pools the sales attributes of every SKU, so ToVariantModel can collapse them into
-            // one entry per attribute.
+            // one entry per attribute. Without SKUs an empty collection is stored, never null.
             data.SkuVariantInfo = new ReadOnlyCollection<TikTokSaleVariant>(getProductDetailResponse.Skus
-                .SelectMany(x => x.SalesAttributes)
-                .ToVariantModel());
+                ?.SelectMany(x => x.SalesAttributes)
+                .ToVariantModel() ?? new List<TikTokSaleVariant>());
         }
 
         return data;
@@ -129,8 +137,9 @@
 
     /// <summary>
     /// Builds a product model from a detail response alone, and returns null when it is null.
-    /// Besides the fields the two-argument overload sets, it also sets HasIdentityCode,
-    /// WarehouseId, status and timestamps from the detail.
+    /// It sets the same fields as the two-argument overload, except for the sync-failure reasons
+    /// and sale regions, which only the list item supplies. Status and timestamps are taken from
+    /// the detail.
     /// </summary>
     public static TikTokProductInfo ToModel(this GetProductDetailResponse getProduct)
     {
